The two tests that check the MeasCon model stop at the first mismatch. When an entity class and the conceptual model disagree, the failure shows two name lists or two multiplicities but not which entity type or association they belong to. When the schema script lacks a column, the failure gives the column but not its table. Several mistakes take several runs to find.

Once the fixed entity counts hold, a failing run should name every mismatch of these kinds, each with its entity type, association or table. Everything checked today must still be checked.

Both model tests walk over many items and assert inside the loop. The conceptual test compares sorted property names and then key names for each entity type, and after that the association names and their ends. The script test calls Assert.Contains once per column of each table. The first failed assertion throws, so nothing after it in that test is examined.

The second half of the problem is that the message lacks context. Assert.Equal on two name sequences reports the sequences, not the value of et being processed. Suppose the class has properties A, B and C while the csdl lists A, C and D. Today that fails with the two lists, and the reader has to work out which entity type owns them. An entity type with no class at all fails at the classes indexer with a missing key exception, which says even less.

The association ends behave the same way. If the attribute says Many for an end and the csdl says 1, the present assertion expects * and gets 1, with no association or role in the message. The Single call and the ends indexer also throw when the association or role is absent, again without naming it.

I want each test to gather its findings in a list of strings and assert at the end that the list is empty, printing it as the message. One alternative is a theory with a case per entity type, which would at least name the type. It would need data members to feed the cases, would still stop at the first problem within a type, and would split the script test into many database builds. A list fits the loops as they stand.

For the names I need a comparison no weaker than the sorted Assert.Equal, and that one also notices repeats. A plain Except in both directions would treat A, A and A as equal. So CompareNames copies the csdl names to a list and takes one occurrence out for every class name that matches. Class names that find nothing to take out are unmatched, and whatever is left in the copy is unmatched on the other side. With A, B, C against A, C, D this leaves B and D, giving two lines that both begin with the entity type's name. With A, A against A it reports the second A. Order plays no part, so these comparisons no longer need sorting.

The same helper can serve the association ends if each end is written as its role name, a space and its multiplicity text. An end that is * on the attribute and 1 in the csdl then gives two entries, one per side, both carrying the association and role. A missing role comes out the same way without a dictionary lookup that could throw. This is slightly stricter than before, because an extra end in the csdl is now reported where the dictionary would have ignored it. An association has two ends, so I don't expect a valid model to be affected.

When a whole association is absent from the csdl, its name is reported and so are its two ends. That is a little redundant, but all three lines name the same association, and I prefer that to a special case in the loop. An entity type without a class is different: there is nothing to compare its properties with, so I record it and go on to the next type.

The order of the count checks matters. The check for 12 relationships sits between the entity loop and the association checks, and if it stayed there it could throw before anything gathered was shown. I move it after the final report, so it still runs whenever the names agree. The two checks for 22 stay ahead of the loop as a deliberate gate: if an entity type or set is added, that number has to be dealt with first. I also leave the direct use of the Key element, so a csdl entity type without a key still fails immediately rather than slipping through.

In the script test, a table that MeasCon.sql does not make yields no rows from table_info. Listing all its columns would bury the real cause, so I report the table once and continue. For a table that exists, every absent column is listed as table and column. If one table lacks two columns and another table is missing entirely, the present code fails on the first column alone, while the new code gives three entries. The comparison keeps its upper-casing, and the comment that says an absent table's first column fails has to change.

These are tests, so I don't add tests of the tests. What needs confirming is that both still pass against the present model and script, and that a deliberately misspelt column in a local copy of the script is reported with its table. Assert.True with a message is enough for the final report, and the file already has the imports this needs.

@@ -122,6 +122,19 @@
         #region MeasCon database model
 
         /// <summary>
+        /// Adds a line for each name that only one side has. Repeats count, so nothing is added
+        /// only when both sides hold the same names the same number of times, in any order.
+        /// </summary>
+        private static void CompareNames(List<string> differences, string what, IEnumerable<string> inAssembly, IEnumerable<string> inCsdl)
+        {
+            List<string> csdlOnly = inCsdl.ToList();
+            // Remove takes out one occurrence, so what is left at the end had no partner.
+            List<string> assemblyOnly = inAssembly.Where(n => !csdlOnly.Remove(n)).ToList();
+            differences.AddRange(assemblyOnly.Select(n => what + " " + n + " has no match in the csdl"));
+            differences.AddRange(csdlOnly.Select(n => what + " " + n + " has no match in the entity assembly"));
+        }
+
+        /// <summary>
         /// A resource name that does not match exactly gives a null stream, which fails here rather
         /// than inside XElement.Load.
         /// </summary>
@@ -152,34 +165,44 @@
             // changing these numbers.
             Assert.Equal(22, entityTypes.Count);
             Assert.Equal(22, csdl.Element(ns + "EntityContainer").Elements(ns + "EntitySet").Count());
+            var differences = new List<string>();
             foreach (XElement et in entityTypes)
             {
-                Type clr = classes[(string)et.Attribute("Name")];
+                string name = (string)et.Attribute("Name");
+                Type clr;
+                if (!classes.TryGetValue(name, out clr))
+                {
+                    differences.Add("Entity type " + name + " has no entity class");
+                    continue;
+                }
                 var scalars = clr.GetProperties()
                     .Select(p => new { p.Name, Edm = p.GetCustomAttribute<EdmScalarPropertyAttribute>() })
                     .Where(p => p.Edm != null).ToList();
-                // Sorting both sides compares the property names as sets, in any order; the key
-                // check below does the same with the properties flagged EntityKeyProperty.
-                Assert.Equal(scalars.Select(p => p.Name).OrderBy(n => n),
-                             et.Elements(ns + "Property").Select(p => (string)p.Attribute("Name")).OrderBy(n => n));
-                Assert.Equal(scalars.Where(p => p.Edm.EntityKeyProperty).Select(p => p.Name).OrderBy(n => n),
-                             et.Element(ns + "Key").Elements().Select(k => (string)k.Attribute("Name")).OrderBy(n => n));
-            }
-
-            var relationships = model.GetCustomAttributes<EdmRelationshipAttribute>().Select(r => r.RelationshipName).OrderBy(n => n).ToList();
-            Assert.Equal(12, relationships.Count);
-            Assert.Equal(relationships, csdl.Elements(ns + "Association").Select(a => (string)a.Attribute("Name")).OrderBy(n => n));
+                // The property names are compared in any order; the key check below does the same
+                // with the properties flagged EntityKeyProperty.
+                CompareNames(differences, name + " property", scalars.Select(p => p.Name),
+                             et.Elements(ns + "Property").Select(p => (string)p.Attribute("Name")));
+                CompareNames(differences, name + " key", scalars.Where(p => p.Edm.EntityKeyProperty).Select(p => p.Name),
+                             et.Element(ns + "Key").Elements().Select(k => (string)k.Attribute("Name")));
+            }
+
+            var relationships = model.GetCustomAttributes<EdmRelationshipAttribute>().Select(r => r.RelationshipName).ToList();
+            CompareNames(differences, "Association", relationships, csdl.Elements(ns + "Association").Select(a => (string)a.Attribute("Name")));
             // EF's object mapping refuses an association whose ends differ in multiplicity from the attribute's.
             string[] multiplicity = { "0..1", "1", "*" }; // RelationshipMultiplicity ZeroOrOne, One, Many
             foreach (EdmRelationshipAttribute r in model.GetCustomAttributes<EdmRelationshipAttribute>())
             {
-                var ends = csdl.Elements(ns + "Association").Single(a => (string)a.Attribute("Name") == r.RelationshipName)
-                    .Elements(ns + "End").ToDictionary(e => (string)e.Attribute("Role"), e => (string)e.Attribute("Multiplicity"));
-                // Each end is found by its role name, and its multiplicity text must match the
-                // attribute's value; for example, Many has the value 2 and must read *.
-                Assert.Equal(multiplicity[(int)r.Role1Multiplicity], ends[r.Role1Name]);
-                Assert.Equal(multiplicity[(int)r.Role2Multiplicity], ends[r.Role2Name]);
-            }
+                var ends = csdl.Elements(ns + "Association").Where(a => (string)a.Attribute("Name") == r.RelationshipName)
+                    .Elements(ns + "End").Select(e => (string)e.Attribute("Role") + " " + (string)e.Attribute("Multiplicity"));
+                // Each end is compared as its role name and multiplicity text together; for
+                // example, Many has the value 2 and must read *.
+                CompareNames(differences, r.RelationshipName + " end",
+                             new[] { r.Role1Name + " " + multiplicity[(int)r.Role1Multiplicity], r.Role2Name + " " + multiplicity[(int)r.Role2Multiplicity] },
+                             ends);
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+            // Checked last, so that a wrong count does not hide the names reported above.
+            Assert.Equal(12, relationships.Count);
         }
 
         [Fact]
@@ -193,19 +216,28 @@
                 // The whole script runs as one command, so a single ExecuteNonQuery carries all of
                 // its statements.
                 new SQLiteCommand(File.ReadAllText(Path.Combine(DataFolder, "MeasCon.sql")), conn).ExecuteNonQuery();
+                var missing = new List<string>();
                 // Users is made by the first start's upgrade (frmmain), with its ADMIN row.
                 foreach (XElement table in ssdl.Elements(ns + "EntityType").Where(t => (string)t.Attribute("Name") != "Users"))
                 {
                     var columns = new List<string>();
                     // table_info gives one row per column with the name in field 1; a table the
-                    // script does not make gives no rows, so its first column fails. Both sides
+                    // script does not make gives no rows and is reported once, as a table. Both sides
                     // are upper-cased, so a difference in case alone does not fail.
-                    using (var reader = new SQLiteCommand("PRAGMA table_info(" + (string)table.Attribute("Name") + ")", conn).ExecuteReader())
+                    string tableName = (string)table.Attribute("Name");
+                    using (var reader = new SQLiteCommand("PRAGMA table_info(" + tableName + ")", conn).ExecuteReader())
                         while (reader.Read())
                             columns.Add(reader.GetString(1).ToUpperInvariant());
+                    if (columns.Count == 0)
+                    {
+                        missing.Add("Table " + tableName);
+                        continue;
+                    }
                     foreach (XElement column in table.Elements(ns + "Property"))
-                        Assert.Contains(((string)column.Attribute("Name")).ToUpperInvariant(), columns);
+                        if (!columns.Contains(((string)column.Attribute("Name")).ToUpperInvariant()))
+                            missing.Add("Column " + tableName + "." + (string)column.Attribute("Name"));
                 }
+                Assert.True(missing.Count == 0, "MeasCon.sql does not make: " + string.Join(", ", missing));
             }
         }
 
